When saving fails as the user leaves the local files page, the failure is logged and the page closes anyway, so the pending changes are lost without the user having a say. The user should be asked whether to leave without saving or stay on the page, with staying as the default. Choosing to leave should really abandon the unsaved changes. Leaving after a successful save must stay as it is.

The handler that runs when the page is left catches any exception from the save, writes it to ApplicationLogger and falls through. Its own comment says so: the page still leaves. The next comment says the references are dropped at that point and Init must run again, so once control passes the catch there is nothing left on the page to retry with. A short database outage is enough to cost the user the changes just made to the file list, and nobody asks whether that is acceptable.

The catch is the right place to decide, because it is the only point in CanLeave that knows the save has failed while the page is still intact. Returning false there uses the answer this method already gives just above to keep the user in place. I considered simply returning false on every failure, but a store that stays down would then trap the user on the page, and possibly block closing the application too. Letting the exception escape is no better, since callers of the leave check probably do not expect one. A yes or no question covers both needs. The failing save probably shows its own error box first, so my text has to be a question about leaving and not a second error report. XtraMessageBox fits the DevExpress controls the page is built on.

Take a commit that throws. Today the exception is logged and the method runs on to its final return true, whatever the user would have wanted. With the new lines the same exception is logged and the question appears. No, which is the preselected button, gives false before the references are dropped, so the page stays usable and the user can try again. Yes gives true as before. If the save goes through, the catch is never entered and no question is shown.

Yes also has to mean what it says. After a failed commit the unit of work probably still holds the changes, and if it were ever committed again it could write what the user has just agreed to abandon. So I roll it back, but only when Uow.InTransaction is true. The rollback may itself fail while the store is unreachable, so it has its own catch that logs and lets the page go, because the user has already decided. Whether this version of XPO keeps the transaction open after a failed commit still has to be checked; the guard makes either case safe.

I keep the question in a protected virtual method, in line with the page's other hooks, so a derived page can word it differently and a test can answer it without a dialog. LocalFilesListPage derives from this class and needs no change to compile, but it gains the question as well. Tests should pin down three cases: a throwing save answered No returns false and keeps the pending changes, the same answered Yes returns true with the transaction rolled back, and a rollback that throws still returns true.

@@ -142,8 +142,13 @@
                     return false;
             }
             catch (Exception e) {
-                // A commit exception is logged here, and the page still leaves.
+                // A save failure is logged here, and the user decides whether the page still
+                // leaves.
                 ApplicationLogger.Error( Errors.FormatError( e, "Application" ) );
+                if ( !ConfirmLeaveUnsaved() )
+                    return false;
+
+                DiscardUnsavedChanges();
             }
 
             // Dropping the references means Init must run again before the page is reused.
@@ -151,6 +156,32 @@
             Template = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page although the save failed. On false CanLeave keeps the
+        /// page open with its data.
+        /// </summary>
+        protected virtual bool ConfirmLeaveUnsaved() {
+            return XtraMessageBox.Show( ParentForm,
+                "Не удалось сохранить изменения. Покинуть страницу без сохранения?",
+                "Несохранённые изменения",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the pending changes that the user agreed to lose.
+        /// </summary>
+        private void DiscardUnsavedChanges() {
+            try {
+                if ( Uow.InTransaction )
+                    Uow.RollbackTransaction();
+            }
+            catch ( Exception e ) {
+                // The user has already chosen to leave, so a failed rollback does not hold the page.
+                ApplicationLogger.Error( Errors.FormatError( e, "Application" ) );
+            }
         }
 
         /// <summary>
